The portal keeps a user's arranged layout only in the session. Once the session times out, or the browser is closed and reopened, the saved arrangement is gone and the page falls back to the layout in the markup, even though the user pressed Save. The saved layout should also persist in the browser for a reasonable period, so it comes back on a later visit. A layout too large to keep in the browser should still work within the session. A damaged stored value must not break the page. Reset must clear the layout everywhere.

Today the page has a single store for the layout. SaveStateInSession puts the string from RadDockingManager1.SaveState() into Session["MyPortalState"]. LoadStateFromSession reads it back on a first, non-postback request. ResetState sets the same entry to null and redirects. Once the session ends, by timeout, an application restart or a new browser session, the entry is null. LoadStateFromSession then returns false and the page shows the markup layout. From the user's side, Save only holds until the session ends, which is not what "Save" suggests on a personal portal page.

The obvious fix is a store that outlives the session. There is no user identity or database anywhere in this class. The only thing that lives beyond a session and belongs to one visitor is a cookie, so I persist the layout in a persistent cookie alongside the session. The session stays the primary store. It is already there, it holds layouts of any size, and nothing that reads it changes.

Save writes to both stores from the one string SaveState returns. I replace SaveStateInSession with SaveLayoutState, which stores the string in the session under the same "MyPortalState" key as before and then hands it to a cookie writer. The session key and cookie name become constants. The key keeps its current value, so sessions that already hold a layout still load it after the change.

The cookie value is URL-encoded with HttpUtility.UrlEncode before it is stored and decoded with HttpUtility.UrlDecode when read. I don't want to rely on what characters SaveState produces. Semicolons, commas or non-ASCII characters would corrupt a raw cookie value. Encoding keeps the round trip exact whatever the string contains. HttpUtility and HttpCookie both come from System.Web, which the file already imports, so no new using is needed.

Size is the main limit. Browsers commonly refuse a cookie above about 4 KB including its name and attributes. A portal with many dockable objects may well produce more than that. I cap the encoded value at MaxCookieValueLength, 3800 characters, which leaves room for the name, expiry and path. A layout whose encoded form is 3800 characters or fewer goes into the cookie. A layout whose encoded form is, say, 5000 characters stays in the session only. In that second case I also expire any existing cookie. Otherwise an older, smaller layout saved earlier would come back once the session ends, and the user would see a layout they replaced. Losing the layout at session end is the lesser surprise.

Loading goes through LoadLayoutState, which replaces LoadStateFromSession and keeps its contract: true only when a layout was actually applied. It first checks the session exactly as before. Only when the session holds no string does it try the cookie. On a first visit, after the session expired, or after Reset, that is the usual path. When the cookie yields a layout, the layout is applied and copied back into the session. Later requests in the same session then take the session path, and the two stores agree.

A concrete case shows the difference. The user saves, closes the browser and comes back the next day to a new session. Under the present code, Session["MyPortalState"] is null, LoadStateFromSession returns false, EnableEdit(false) is not called from Page_Load, and the markup layout appears. Under the new code, the session is still null, but the cookie holds the encoded layout. It is decoded and passed to LoadState, LoadLayoutState returns true, and Page_Load calls EnableEdit(false) as it does today for a session hit. The user sees the saved layout with dragging off.

The cookie comes back from the browser, so it can be truncated, stale from an older page structure, or otherwise unparseable. If LoadState throws on such a value, the page would fail on every first visit until the cookie expired, and the user could not reach Reset. So the cookie path wraps LoadState in a try/catch. On any exception it expires the cookie and returns false, and the page falls back to the markup layout. The session path stays unguarded, as it is now. Only SaveState writes that value on the server, so there is no reason to treat it differently than today. If LoadState fails partway, the manager may be partly changed. That is probably rare enough, and the cookie is cleared so it cannot repeat.

Reset has to clear both stores. ResetState still nulls the session entry, now through the constant. It also adds an expired cookie with the same name to Response.Cookies before the redirect. ASP.NET sends the Set-Cookie header with the redirect response, so the browser drops the cookie before the fresh GET. Page_Load then finds nothing in either place and the markup layout appears, as the existing comment promises. I update that comment to say why the cookie is already gone.

For expiry I use StateCookieDays, 30 days, counted from the last Save because each Save rewrites the cookie. A sliding renewal on every load is possible, but it would send a large cookie back on every first request for no gain. The layout only changes on Save.

Other paths stay as they are. Edit still only calls EnableEdit(true). UpdateButtons and EnableEdit are untouched. On postbacks Page_Load does not load anything, exactly as now. The header comment says the layout lives in the session. I change it to describe both stores, the size fallback, and Reset clearing both. The doc comment on the loading method now describes the session-then-cookie order.

The helpers go after UpdateButtons and follow its space indentation. They are SaveStateInCookie, LoadStateFromCookie and ClearStateCookie. LoadStateFromCookie returns null for a missing cookie or an empty value, so the caller only has to check null. ClearStateCookie always writes an expired cookie. Writing it when none exists is harmless.

A test should cover several behaviours. Save followed by a new session restores the layout with dragging off and the Edit button visible. A layout whose encoded form exceeds 3800 characters leaves no cookie behind and clears an earlier one. A cookie holding garbage produces the markup layout and is expired in the same response. Reset removes both stores, so the page after the redirect shows the markup layout even when the browser reopens. A session that still holds a layout wins over the cookie.

@@ -1,9 +1,10 @@
 /*
- * Lets the user rearrange the portal's docking layout, keeping the saved layout in the user's
+ * Lets the user rearrange the portal's docking layout. The saved layout is kept in the user's
+ * session and, when it is small enough, in a persistent cookie so that it survives the end of the
  * session. On the first request, Page_Load restores any saved layout and then turns dragging off.
  * Edit turns dragging on. Save stores the layout and turns dragging off again. Reset clears the
- * saved layout. UpdateButtons runs on every request, so the visible buttons always match whether
- * docking is enabled.
+ * saved layout from both places. UpdateButtons runs on every request, so the visible buttons always
+ * match whether docking is enabled.
  */
 using System;
 using System.Web;
@@ -35,6 +36,14 @@
 		protected Telerik.WebControls.RadDockingZone Raddockingzone3;
 		protected System.Web.UI.WebControls.Button btnReset;
 
+		private const string StateSessionKey = "MyPortalState";
+		private const string StateCookieName = "MyPortalState";
+		// Days a saved layout is kept in the browser after the last Save.
+		private const int StateCookieDays = 30;
+		// Browsers commonly refuse cookies above about 4 KB, name and attributes included, so
+		// larger layouts are kept in the session only.
+		private const int MaxCookieValueLength = 3800;
+
 		/// <summary>
 		/// Runs before the click handlers on a postback; those handlers call EnableEdit, which
 		/// refreshes the buttons again after any change.
@@ -43,7 +52,7 @@
 		{
 			if (!IsPostBack)
 			{
-				if (LoadStateFromSession())
+				if (LoadLayoutState())
 					EnableEdit(false);
 			}
             UpdateButtons();
@@ -67,7 +76,7 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			SaveStateInSession();
+			SaveLayoutState();
 			EnableEdit(false);
 		}
 
@@ -83,30 +92,56 @@
 
 		private void ResetState()
 		{
-			Session["MyPortalState"] = null;
-			// Redirecting to the same URL makes the next request a fresh GET. Page_Load then finds
-			// no stored state and the layout defined in the markup appears.
+			Session[StateSessionKey] = null;
+			ClearStateCookie();
+			// Redirecting to the same URL makes the next request a fresh GET. The expired cookie is
+			// sent with the redirect, so Page_Load then finds no stored state in either place and the
+			// layout defined in the markup appears.
 			Response.Redirect(Request.Url.AbsoluteUri);
 		}
 
-		private void SaveStateInSession()
-		{
-			Session["MyPortalState"] = this.RadDockingManager1.SaveState();
-		}
-
-		/// <summary>
-		/// Returns true only when the session holds a string produced by SaveState. A null entry
-		/// (first visit or after Reset) or any other type leaves the manager unchanged.
-		/// </summary>
-		private bool LoadStateFromSession()
-		{
-			object state = Session["MyPortalState"];
+		/// <summary>
+		/// Stores the layout in the session and, if it fits, in the persistent cookie.
+		/// </summary>
+		private void SaveLayoutState()
+		{
+			string state = this.RadDockingManager1.SaveState();
+			Session[StateSessionKey] = state;
+			SaveStateInCookie(state);
+		}
+
+		/// <summary>
+		/// Returns true only when a layout produced by SaveState could be restored. The session is
+		/// tried first; when it holds no string (first visit, expired session or after Reset) the
+		/// cookie is tried, and a layout found there is copied back into the session. Otherwise the
+		/// manager is left unchanged.
+		/// </summary>
+		private bool LoadLayoutState()
+		{
+			object state = Session[StateSessionKey];
 			if (state is string)
 			{
 				this.RadDockingManager1.LoadState((string)state);
 				return true;
 			}
-			return false;
+
+			string cookieState = LoadStateFromCookie();
+			if (cookieState == null)
+				return false;
+
+			try
+			{
+				this.RadDockingManager1.LoadState(cookieState);
+			}
+			catch (Exception)
+			{
+				// The cookie comes back from the browser and may be damaged or stale; drop it and
+				// fall back to the markup layout instead of failing the page on every visit.
+				ClearStateCookie();
+				return false;
+			}
+			Session[StateSessionKey] = cookieState;
+			return true;
 		}
 
 		/// <summary>
@@ -130,5 +165,45 @@
             btnEdit.Visible = !dockEnabled;
             contextmenuholder.Visible = dockEnabled;
         }
+
+        /// <summary>
+        /// Writes the layout to the persistent cookie, URL-encoded so any character survives.
+        /// A layout too large for a cookie is kept in the session only.
+        /// </summary>
+        private void SaveStateInCookie(string state)
+        {
+            string encoded = HttpUtility.UrlEncode(state);
+            if (encoded == null || encoded.Length > MaxCookieValueLength)
+            {
+                // Make sure an older, smaller layout in the cookie does not come back after the
+                // session ends.
+                ClearStateCookie();
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(StateCookieName, encoded);
+            cookie.Expires = DateTime.Now.AddDays(StateCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Returns the decoded layout from the cookie, or null when there is none.
+        /// </summary>
+        private string LoadStateFromCookie()
+        {
+            HttpCookie cookie = Request.Cookies[StateCookieName];
+            if (cookie == null || cookie.Value == null || cookie.Value.Length == 0)
+                return null;
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the layout cookie.
+        /// </summary>
+        private void ClearStateCookie()
+        {
+            HttpCookie cookie = new HttpCookie(StateCookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
 	}
 }
